In the join documents dialog, the custom width and height start at the template's maximum dimensions, and choosing one of the orientation radios never changes them. Someone who wants a canvas slightly different from, say, the square document has to retype both numbers after switching to custom.

Choosing an orientation should also offer that document's size as the custom size, so that switching to custom starts from it. A custom size the user has entered, including a number still being typed, must survive switching between radios. The dialog should still open with the maximum dimensions.

The custom size is filled in exactly once. WindowDidLoad copies helper.MaxDimensions into CustomWidth and CustomHeight, and the handler behind the radios, CanvasSizeSeleced, does nothing except announce that IsCustomSelected has changed. The radios and the custom fields therefore live side by side without informing each other: picking an orientation says something useful about the size the user has in mind, and that information is dropped as soon as they move on to custom.

The handler is the natural place to act, since it already runs after any radio click. The one thing to be careful about is overwriting. If every orientation click simply copied its size into the fields, a user who typed a custom size, clicked an orientation to compare and came back would find their numbers gone. That would be worse than today's behaviour, so the dialog has to know whether the fields hold its own proposal or the user's input.

I could track that with a flag raised in the CustomWidth and CustomHeight setters, but those setters serve both the bindings and the dialog's own assignments, so every internal write would need to suppress the flag. Remembering the last size the dialog itself put there is simpler. While the current pair equals that remembered size, nothing of the user's is at stake and it can be replaced; once either number differs, both are left alone. WindowDidLoad and the handler go through one small method that stores the remembered size and fills both fields, so the two can't drift apart.

For the size of the chosen orientation I read CanvasSize instead of mapping the sender back to a document. It is what the dialog reports as its choice, so it should already resolve the checked radio to its document's size, and the proposal then matches what OK would return for that radio. I only do this when IsCustomSelected is false, because a click on the custom radio should leave the fields as they are.

A number still being typed needs attention, because clicking a radio button doesn't necessarily end editing in a text field. Without a commit the properties would still equal the remembered size, and the half-finished entry would be replaced. Calling CommitEditing on mainObjectController first moves the typed value into the property, so the comparison sees it as the user's own. If the commit is refused, it returns false and the fields are not touched; the IsCustomSelected notification goes out either way, so the bindings that depend on it refresh as they do now.

Take a template with a square document of 1080 by 1080 and a vertical one of 1080 by 1920, so the maximum is 1080 by 1920. Today, clicking the square radio and then custom shows 1080 by 1920; with the change it shows 1080 by 1080. If the user first enters 800 by 600 and then clicks square and custom, the fields read 800 by 600 both today and afterwards, because 800 by 600 differs from the remembered 1080 by 1920.

WindowDidLoad also calls the handler for the preselected radio. That is harmless: an orientation is preselected for matching the maximum, so proposing its size writes the same numbers again, and with custom preselected the new branch is skipped. One cost I accept is that when no document has the maximum size, that size is no longer one click away after trying an orientation, and has to be typed. MainWindowController constructs the dialog with a project and a template inside a using statement; that constructor is unaffected, and since the remembered size is per instance, nothing carries over to the next opening.

A test should pin down the opening values, the proposal after each available orientation, a move from one orientation to another before custom, and the survival of a size where only one of the two numbers was changed. The pending-edit case is worth checking by hand in the running dialog, because it depends on how the fields are bound to the object controller.

@@ -4,6 +4,7 @@
  * template, builds a helper from it and seeds the default target path. WindowDidLoad then enables
  * one radio per orientation the template contains, preselects the radio whose document size equals
  * the helper's maximum dimensions (or the custom radio), and labels the segmented control.
+ * Picking an orientation also offers its size as the custom size until the user enters one.
  * ShowWindow blocks in a modal loop that the window delegate's Closed event stops. Values reach
  * the nib through exported properties; OK commits pending edits, sets DialogResult and closes,
  * after which CanvasSize, SourceFilesAction and ResultPath report the choices.
@@ -47,10 +48,16 @@
 
   /// <summary>
   /// Backing values for the exported custom-size properties; WindowDidLoad starts both at the
-  /// helper's maximum dimensions.
+  /// helper's maximum dimensions, and picking an orientation moves them to its document's size
+  /// until the user enters a size of their own.
   /// </summary>
   int customWidth;
   int customHeight;
+  /// <summary>
+  /// The size the dialog itself last put into the custom fields. While the fields still hold it,
+  /// there is no size of the user's own to preserve.
+  /// </summary>
+  Size suggestedCustomSize;
   /// <summary>
   /// Selected segment index, translated into an action by SourceFilesAction.
   /// </summary>
@@ -191,8 +198,7 @@
     winDelegate.Closed += WinDelegate_Closed;
     Window.Delegate = winDelegate;
 
-    CustomWidth = helper.MaxDimensions.Width;
-    CustomHeight = helper.MaxDimensions.Height;
+    SuggestCustomSize (helper.MaxDimensions);
     
     // Custom is the fallback; if several orientation documents match the maximum size, the last
     // one in iteration order wins.
@@ -221,6 +227,17 @@
     CanvasSizeSeleced (bestFit);
 
     LocalizationHelper.LocalizeSegmentedControl (SourceDocumentsActionSegmentedControl, SourceDocumentsActionNames);
+  }
+
+  /// <summary>
+  /// Puts a size into the custom fields on the dialog's behalf and remembers it, so that a size
+  /// entered by the user can be told apart from it later.
+  /// </summary>
+  void SuggestCustomSize (Size size)
+  {
+    suggestedCustomSize = size;
+    CustomWidth = size.Width;
+    CustomHeight = size.Height;
   }
 
   /// <summary>
@@ -422,6 +439,16 @@
   [Action ("CanvasSizeSeleced:")]
   void CanvasSizeSeleced (NSButton sender)
   {
+    // With an orientation picked, its size becomes the starting point for a custom one. A value
+    // still being typed is committed first, so it counts as the user's own and isn't overwritten;
+    // if it can't be committed, the custom fields are left alone.
+    if (!IsCustomSelected && mainObjectController.CommitEditing ())
+    {
+      var customSize = new Size (CustomWidth, CustomHeight);
+      if (customSize == suggestedCustomSize)
+        SuggestCustomSize (CanvasSize);
+    }
+
     // Sends the will/did change notifications for IsCustomSelected so bindings that depend on it
     // refresh after any radio click.
     this.WillDidChangeValue (x => x.IsCustomSelected);
